The live log window keeps every message for as long as the form exists, so a long run leaves an ever larger text in the box. The program that owns the window should be able to set an upper size for the collected text. Once that size is exceeded, the oldest entries go and the newest stay. Without such a setting, everything is kept as today.

Each outbound message whose hint is not "hide" goes into t_log through AppendText, and for a Receiver the line ending in the hint follows it. Nothing on that path ever takes text out, and the comment on the handler says as much: the box grows with every entry. The main form holds one LivelogForm in a field and registers its trace listener with its log, so a single window probably collects the output of a whole session. What is missing is a way for the owner to say how much of that is worth keeping.

I make the limit a property on the form, MaxLogLength, counted in characters, with 0 meaning no limit. Existing callers set nothing, so they must keep the full text; a built-in cap would silently lose entries for them. A negative value also counts as no limit. The MaxLength of the text box is no substitute, because it is meant for user input and does not discard old text. I put DefaultValue(0) on the property so that a designer has no reason to write out the default; System.ComponentModel is already imported.

The check belongs after both AppendText calls, so that a message and its ending are judged together and senders other than the Receiver are covered too. Cutting back to exactly the limit would mean rewriting the whole box on almost every message once it is full. I therefore cut to at most half of the limit, which leaves room for many appends before the next rewrite. Clearing the box and appending the remainder uses the same call as normal output, so the caret ends up behind the newest text. An error while cutting falls into the empty catch already there, so it does not reach the logger.

The cut should fall on a line start. With a limit of 100 and entries "entry 01" to "entry 11", each ten characters with its ending, ten entries make exactly 100 and stay. The eleventh makes 110: today all eleven remain, while with the limit the box holds "entry 07" to "entry 11", 50 characters. The search for the line feed starts one character before the cut, otherwise "entry 07" would be lost although it fits. The awkward case is one message of 150 characters with its ending, 152 in all. Its only line feed is the last character, and cutting behind it would empty the box, so there I cut inside the line and keep the last 50 characters.

Setting the property does not touch text already collected; a lower limit takes effect with the next message, and the property comment should say so. The handler comment also needs correcting, since the growth is no longer unconditional. Tests should pin down that all text survives without a limit, that exactly 100 characters are left alone, that the eleventh entry gives the five newest whole lines, and that an overlong single line keeps its end.

@@ -46,6 +46,20 @@
             receiver = new Receiver(this);
         }
 
+        private int maxLogLength = 0;
+
+        /// <summary>
+        /// Largest number of characters the log box may hold; 0 or less means no limit. When a
+        /// message exceeds it, the oldest text is dropped until at most half of the limit is left.
+        /// A changed value takes effect with the next message.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxLogLength
+        {
+            get { return maxLogLength; }
+            set { maxLogLength = value; }
+        }
+
         public SyncBridgeControl getSyncBridge()
         {
             return syncBridgeControl1;
@@ -66,8 +80,9 @@
         }
 
         /// <summary>
-        /// Messages are appended rather than replaced, so the box grows with every entry, and the
-        /// empty catch keeps display errors from reaching the logger.
+        /// Messages are appended rather than replaced, so the box grows with every entry until
+        /// MaxLogLength, if set, is exceeded. The empty catch keeps display errors from reaching
+        /// the logger.
         /// </summary>
         private void syncBridgeControl1_Outbound(object sender, string msg, object hint)
         {
@@ -92,8 +107,29 @@
                     t_log.AppendText((string)hint);
                 }
 
+                TrimLog();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Cuts back to half of the limit, so that a full box is not rewritten with every message.
+        /// </summary>
+        private void TrimLog()
+        {
+            if (maxLogLength <= 0 || t_log.TextLength <= maxLogLength)
+                return;
+
+            string text = t_log.Text;
+            int start = text.Length - maxLogLength / 2;
+
+            // Cut at a line start, unless that would leave nothing of an overlong last line.
+            int lineEnd = text.IndexOf('\n', start - 1);
+            if (lineEnd >= 0 && lineEnd < text.Length - 1)
+                start = lineEnd + 1;
+
+            t_log.Clear();
+            t_log.AppendText(text.Substring(start));
         }
 
         private System.ComponentModel.IContainer components = null;
